Fog sprites misbehave when they drift out of range of the submarine. For every frame that a sprite stays outside the limit, a new fade-out starts and another re-initialization is queued. The sprite then jumps to several random positions and sprites in quick succession. Fades also overlap and fight over the alpha. The fade-out snaps straight to 0.9, and the fade-in ignores the configured `maxAlpha` and stops near 0.8. Leaving range should trigger exactly one recycle: a fade-out from the sprite's current opacity, then one respawn once it is fully transparent, then a fade-in to `maxAlpha`.

Right now `Update` checks the sprite's distance from the submarine every frame. When either axis exceeds `maxDistFromSub`, it starts a `FadeOut` coroutine and calls `Invoke("Initialize", .3f)`. Nothing records that this has already happened. The sprite stays out of range until `Initialize` actually moves it, which is 0.3 seconds later. Every frame in that window starts another `FadeOut` and queues another `Initialize`. At 60 frames per second that is about 18 of each. The first `Initialize` brings the sprite back in range and stops the flood. The roughly 17 calls still pending then fire one after another over the next 0.3 seconds. Each one picks a new sprite, a new fade, a new position and a new velocity, and each starts its own `FadeIn`. To the player, the fog patch flickers between random spots before it settles.

The timing is wrong even for a single exit. `FadeOut` subtracts `fade * 3` per frame from 0.9. With a fade of 0.01 that needs about 30 frames, which is half a second at 60 fps. The fixed 0.3 second `Invoke` fires before that, so `Initialize` starts a `FadeIn` while the `FadeOut` is still running. Both coroutines then write `spriteRenderer.color` every frame from their own local alpha. Whichever runs last in a frame wins, and the result jitters.

The fade bounds are also off. `FadeOut` sets the alpha to 0.9 before it starts. A sprite that was only halfway through its fade-in therefore jumps to 0.9 before it fades. The loop also overshoots below zero. `FadeIn` stops once alpha reaches 0.8, although the class exposes a `maxAlpha` field with a default of 0.9 that nothing reads. `Start` also calls `Initialize`, which already starts a `FadeIn`, and then starts a second one, so two identical fades run side by side from the first frame.

I want one recycle per exit, driven by the fade itself instead of a guessed delay. I will add a `recycling` flag that `Update` checks before it reacts to the distance. When the sprite leaves range, `Update` sets the flag and starts a single `Recycle` coroutine. That coroutine yields on the fade-out, calls `Initialize` only after the fade-out has finished, and then clears the flag. Because the wait is a real `yield return` on the fade, the respawn happens exactly when the sprite becomes transparent, whatever `fade` turns out to be. The sprite keeps drifting while it fades, as it does today, because the movement line in `Update` stays outside the condition.

Another option that the current code suggests is to keep `Invoke` and only guard it with `IsInvoking`. That would stop the duplicate respawns, but the fixed 0.3 seconds would still be shorter than the fade-out for most fade values, so the overlap would remain. Tuning the delay to match would tie it to `minFade`. A coroutine that waits for the fade needs no such coupling. Since `Invoke` disappears, `CancelInvoke` in `OnDestroy` has nothing left to cancel. `StopAllCoroutines` already covers both the fade and a pending recycle, so I will keep that call and rewrite the comment to say what it now protects against.

To stop fades from fighting, every fade will go through a small `StartFade` helper. It stops whatever fade is stored in a `fadeRoutine` field and then starts the new one. `Initialize` will use this helper instead of calling `StartCoroutine(FadeIn())` directly. `Recycle` will use it for the fade-out and yield on the `Coroutine` it returns. Each fade clears `fadeRoutine` when it finishes normally. A fade that gets stopped never reaches that line, but by then the field already points at its replacement. The `Recycle` coroutine itself is deliberately not tracked in `fadeRoutine`, so starting a fade never cancels a recycle in progress. The duplicate `StartCoroutine(FadeIn())` in `Start` goes away, since `Initialize` already begins the fade.

`FadeOut` will start from `spriteRenderer.color.a` instead of forcing 0.9, and will clamp with `Mathf.Max(..., 0)` so the alpha ends at exactly zero. `FadeIn` will run up to `maxAlpha` and clamp with `Mathf.Min`, which finally makes that field do what its name says. Its comments have to change. With fade 0.01 and the default `maxAlpha` of 0.9, a fade-in now takes about 90 frames instead of about 80. The fade-out comment's figure of about 30 frames from 0.9 still holds.

Here is the common case with fade 0.01 and a sprite fully faded in. Today that sprite sits near 0.8. On exit it jumps to 0.9 and fades. Around 18 `FadeOut` coroutines and 18 respawns stack up, and the first respawn lands at 0.3 seconds while the sprite is still around alpha 0.36. After the change, the exit frame starts one recycle. The alpha goes from 0.9 (its new resting level) to 0 over 30 frames, then one `Initialize` places the sprite once and fades it from 0 to 0.9 over 90 frames.

Now take a sprite that leaves range while it is still fading in, at alpha 0.4. Today it flashes to 0.9 on the next write and then fades, while the old `FadeIn` keeps raising its own copy of the alpha. After the change, `StartFade` stops the fade-in first, and the fade-out runs from 0.4 to 0 in about 14 frames at fade 0.01, with no flash.

There are a few edge cases. A `maxAlpha` of zero or less makes the fade-in loop exit at once, which is harmless. A `fade` of zero would still loop forever in either fade, exactly as it does today, so `minFade` must stay above zero. That is an existing precondition I am not changing. The public fields, their defaults and the serialized meaning of `maxXVelocity`, `minFade` and `maxFade` stay per frame, so configured scenes behave the same apart from the fixes. The header comment, which describes the 0.3 second re-initialization, gets rewritten to match.

A play-mode test should place the sprite outside `maxDistFromSub` and count `Initialize` calls, which must be exactly one per exit. It should check that the alpha never rises during a fade-out, that it reaches 0 before the sprite moves, and that it settles at `maxAlpha` after the fade-in.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fog sprite drifting near the submarine. Initialize picks a sprite, a fade speed and a
- * horizontal drift, places the sprite at a random offset from the submarine and fades it in.
- * Update moves it each frame. Once it strays past maxDistFromSub on either axis, Update fades it
- * out and re-initializes it 0.3 s later.
+ * horizontal drift, places the sprite at a random offset from the submarine and fades it in up to
+ * maxAlpha. Update moves it each frame. Once it strays past maxDistFromSub on either axis, Update
+ * starts a single recycle: the sprite fades out from whatever alpha it has, and only once it is
+ * fully transparent is it re-initialized. Only one fade runs at a time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     public float maxAlpha = 0.9f;
     public float maxXVelocity = 0.1f;
     private float velocity;
+    // The fade currently running, if any; starting a new fade stops it first so two never fight.
+    private Coroutine fadeRoutine;
+    // True from the moment the sprite leaves range until it has been re-initialized.
+    private bool recycling;
 
     
     // Use this for initialization
@@ -29,13 +34,11 @@
     {
         sub = GameControllerBehavior.submarine;
         Initialize();
-        StartCoroutine(FadeIn());
 	}
 	
     void OnDestroy()
     {
-        // Cancels a pending Initialize, so it cannot run after the object is gone.
-        CancelInvoke();
+        // Stops a running fade or pending recycle, so neither touches the object after it is gone.
         StopAllCoroutines();
     }
 
@@ -43,13 +46,29 @@
     void Update () 
     {
         Vector3 dist = transform.position - sub.transform.position;
-        if (Mathf.Abs(dist.x) > maxDistFromSub.x || Mathf.Abs(dist.y) > maxDistFromSub.y)
+        if (!recycling && (Mathf.Abs(dist.x) > maxDistFromSub.x || Mathf.Abs(dist.y) > maxDistFromSub.y))
         {
-            StartCoroutine(FadeOut());
-            Invoke("Initialize", .3f);            
+            recycling = true;
+            StartCoroutine(Recycle());
         }
         // velocity is added once per frame, so drift is measured in units per frame.
         transform.position = new Vector3(transform.position.x + velocity, transform.position.y);            
+    }
+
+    IEnumerator Recycle()
+    {
+        // Waits for the fade-out to finish, so the sprite never moves while still visible.
+        yield return StartFade(FadeOut());
+        Initialize();
+        recycling = false;
+    }
+
+    private Coroutine StartFade(IEnumerator fade)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(fade);
+        return fadeRoutine;
     }
 
     IEnumerator FadeIn()
@@ -57,28 +76,30 @@
         Color srCol = spriteRenderer.color;
         float alpha = 0;        
         spriteRenderer.color = new Color(srCol.r, srCol.g, srCol.b, alpha);
-        // Fading in stops near 0.8; with fade 0.01 that takes about 80 frames.
-        while(alpha < 0.8f)
+        // Fading in stops at maxAlpha; with fade 0.01 and maxAlpha 0.9 that takes about 90 frames.
+        while(alpha < maxAlpha)
         {
             yield return null;            
-            alpha += fade;
+            alpha = Mathf.Min(alpha + fade, maxAlpha);
             spriteRenderer.color = new Color(srCol.r, srCol.g, srCol.b, alpha);
         }
+        fadeRoutine = null;
     }
 
     IEnumerator FadeOut()
     {
         Color srCol = spriteRenderer.color;
-        float alpha = 0.9f;
-        spriteRenderer.color = new Color(srCol.r, srCol.g, srCol.b, alpha);
+        // Starts from the current alpha, so a sprite caught mid fade-in does not flash brighter.
+        float alpha = srCol.a;
         while (alpha > 0)
         {
             yield return null;            
             // Fades out three times faster than fading in: from 0.9 with fade 0.01, it takes about
             // 30 frames.
-            alpha -= fade * 3;
+            alpha = Mathf.Max(alpha - fade * 3, 0);
             spriteRenderer.color = new Color(srCol.r, srCol.g, srCol.b, alpha);
         }
+        fadeRoutine = null;
     }
 
     private void Initialize()
@@ -95,6 +116,6 @@
         transform.position = sub.transform.position + newPos;
 
         velocity = UnityEngine.Random.Range(-maxXVelocity, maxXVelocity);
-        StartCoroutine(FadeIn());
+        StartFade(FadeIn());
     }
 }
